When one of our web service methods fails on the server, the caller only learns that the server returned an HTTP error status. The service's reply to such a call normally contains a SOAP fault with text saying what went wrong, but that text is lost, so a failed cache refresh and a bad parameter look alike. The exception that callers get should also include the name of the called method and the service's own fault text. It should remain a WebException with the same status and response. Failures without a readable fault must surface exactly as they do now.

CallSoapService calls request.GetResponse() directly in the using statement, and its body only handles a successful answer: it loads the XML and returns the text of the method's Result element. When the server answers with an HTTP error status, GetResponse throws and that body never runs. The comment above the return statement says as much: an error status ends in a WebException from GetResponse. The reply attached to that exception is never opened here, so whatever the service said about the failure goes no further than the exception's Response property.

For a SOAP 1.1 service this is a real loss, because a method that throws is answered with status 500 and an XML body holding a Fault, whose faultstring element carries the reason. The WebException message only describes the status line. The callers I know of use this class for the application name, the periodic refresh and the refresh of one user's filters. All of them go through CallSoapService, so one place can serve them all.

I want to keep the exception type. Anything that catches WebException today must still catch this, so a new exception class or a move to another type is out. The framework has a WebException constructor taking a message, an inner exception, a status and a response. With it I can pass on ex.Status and ex.Response and keep the first exception as the inner one. The new message starts with the old message, then gives the method name and the fault text, so any text a reader is used to seeing is still at the front.

Suppose PeriodicRefresh gets status 500 with content type text/xml; charset=utf-8 and a faultstring of "Server was unable to process request." Under the present lines the message is the framework's "The remote server returned an error: (500) Internal Server Error." With the change it is that same sentence, followed by "PeriodicRefresh: Server was unable to process request." Status is still ProtocolError, and Response is the same object. How detailed the fault text is depends on the service's error settings, which probably differ between environments and which I leave alone.

The second case is a server that cannot be reached. There GetRequestStream already throws while connecting, before GetResponse is reached, so the fault reader is not involved and the original exception, which has no response, passes on as it does now. An HTML error page, such as one for a refused login, is skipped because its content type does not start with text/xml. That check is better than trying to parse every body, since a web page may happen to be well-formed and has nothing to do with SOAP. A body labelled as XML that does not parse raises XmlException, which I catch, because a broken error reply must not hide the real failure. An empty faultstring counts as no fault, as it would only add a dangling method name.

The faultstring element has no namespace in SOAP 1.1, so I look it up by its plain name, unlike the Result element, which is looked up in ServiceNamespace. I do not dispose the error response, because the exception still carries it. Its body will have been read by then, so code that wants to read the stream from Response would probably find it at its end. The status code and headers stay available, and InnerException holds the untouched first message.

The successful path does not change: the helper returns what GetResponse returns, and the using block still disposes it. A fault sent with a success status would still end in the NullReferenceException the comment describes. I leave that as it is, since the need here concerns error statuses. The comments that describe failures have to follow the new behaviour, and the StringComparison argument needs the System namespace.

A test should point the call at a small local listener. It should pin the combined message, the Status and the Response for a 500 with a fault, and the unchanged message for an HTML body, for malformed XML and for an empty faultstring. A refused connection should give the original exception with a null Response. A normal reply should still return the Result text.

@@ -4,8 +4,10 @@
  * builds the envelope and posts it with the process's default credentials to
  * Resources/Services.asmx under EmailBase.UrlAbsoluteUri. It returns the text of the method's
  * Result element. The bool methods parse that text with bool.Parse, so a reply other than "True"
- * or "False" (in any case) throws FormatException.
+ * or "False" (in any case) throws FormatException. When the service answers an HTTP error status
+ * with a SOAP fault, the WebException names the method and carries the fault's text.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Calls the method at EmailBase.UrlAbsoluteUri + "Resources/Services.asmx" and returns the text of
-        /// its result element.
+        /// its result element. A SOAP fault sent with an HTTP error status gives a WebException whose
+        /// message includes the fault's text.
         /// </summary>
         private static string CallSoapService(string method, string parameters)
         {
@@ -77,7 +80,7 @@
             logger.Debug(Res.ServiceHelper_CallSoapService_Finish___Write_stream);
 
             logger.Debug(Res.ServiceHelper_CallSoapService_Start___Get_Response);
-            using (WebResponse response = request.GetResponse())
+            using (WebResponse response = GetServiceResponse(request, method))
             {
                 logger.Debug(Res.ServiceHelper_CallSoapService_End___Get_Response);
                 logger.Debug(Res.ServiceHelper_CallSoapService_Start___Read_Stream);
@@ -89,8 +92,51 @@
                 // Example: method "PeriodicRefresh" reads the first PeriodicRefreshResult element.
                 // A reply without that element makes the indexer give null, and InnerText then
                 // throws NullReferenceException. An HTTP error status throws WebException from
-                // GetResponse.
+                // GetServiceResponse.
                 return result.GetElementsByTagName(method + "Result", ServiceNamespace)[0].InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response. If the call fails and the reply holds a SOAP fault, the method name and
+        /// the fault's text are added to the message of the WebException.
+        /// </summary>
+        private static WebResponse GetServiceResponse(HttpWebRequest request, string method)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                string faultText = ReadFaultText(ex.Response);
+                if (string.IsNullOrEmpty(faultText))
+                    throw;
+                throw new WebException(ex.Message + " " + method + ": " + faultText, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the faultstring of an error reply, or null when the reply holds no readable fault.
+        /// </summary>
+        private static string ReadFaultText(WebResponse response)
+        {
+            // There is no response when the server was not reached; error pages come as HTML.
+            if (response == null || response.ContentType == null
+                || !response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            try
+            {
+                // The response stays open, because the exception still carries it.
+                XmlDocument reply = new XmlDocument();
+                reply.Load(response.GetResponseStream());
+                // In SOAP 1.1 the faultstring element has no namespace.
+                XmlNodeList faults = reply.GetElementsByTagName("faultstring");
+                return faults.Count > 0 ? faults[0].InnerText : null;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
     }
